Picking a day in the popup of the custom date editor always sets the value to midnight. If the editor holds a date with a time, such as an appointment at 14:30, moving it to another day silently loses the time, and so does confirming the same day again.

Please let a form opt in, per editor and also from the designer, to keeping the time of day the editor already holds when a day is picked. An editor with no date yet should still give midnight. The option must be off by default, so existing forms behave as they do now.

The loss happens in the getter of ResultValue in the popup form. It takes the popup's own result, or the calendar's date when that result is null, and passes anything that is not a DateTime straight through. For a real DateTime it returns only the Date part. Whatever time the editor held before the popup opened is never consulted, so the result is midnight for every pick.

For a field that stores only days this is right, and forms that compare or store plain dates probably rely on it. So I can't simply stop truncating. Returning the popup's value untouched would also be the wrong cure: the time in it would be whatever the calendar happens to carry, which need not be the time the user had in the field. What is wanted is the picked day combined with the editor's current time of day, and only where a form asks for it.

I put the switch on CustomDateEdit as a boolean property, PreserveTimeOfDay, false unless set. The repository item would be the other natural home, since settings there also reach editors embedded in grids, but that type is defined elsewhere and this need is met on the standalone control. The limit is that an editor created in place from a repository item won't pick the setting up by itself. Category, Description and DefaultValue attributes make the property usable in the designer, and DefaultValue(false) keeps the designer from writing it out for forms that leave it alone. These attributes live in System.ComponentModel, while only System.ComponentModel.Design is imported, so one import is needed.

The popup form has to read that switch. Its constructor accepts any DateEdit, and I want to keep that signature because PopupDateTimeEditForm derives from this class. So the constructor remembers the owner through an "as" cast to CustomDateEdit. If the owner is some other DateEdit, the field is null and the result is midnight as before. The same null check covers the unlikely case of the getter being read while the base constructor is still running.

Take an editor holding 10 May 2012 14:30:00 where the user picks 12 May. Today the getter gives 12 May 2012 00:00:00. With the property on, it takes 12 May's Date and adds the 14:30:00 of the current EditValue, giving 12 May 2012 14:30:00. With the property off, the added span is TimeSpan.Zero and the result is again 12 May 2012 00:00:00. Picking 10 May again gives 10 May 00:00:00 today, which is a changed value although the user changed nothing; with the property on it gives back exactly 14:30:00 on the 10th.

An empty editor has no time to keep. Its EditValue is then null or DBNull, not a DateTime, so the helper returns zero and the pick gives midnight. Adding a time of day to a Date can't overflow, because the span is always under 24 hours and even the last representable day has room for it. The getter is also safe to read more than once: if the owner has already taken the result, its time of day is the same one, so the second read gives the same value. A time carried by the popup's own result is still ignored, as it is now, and the comment in the getter has to say what is returned instead of claiming it is always midnight.

Two things around this need checking. DateTimeEdit inherits the property, and its popup form derives from this one; if that form supplies its own ResultValue, which is probable for an editor that handles times, the switch has no effect there. Also, if an editor has a maximum value at midnight of some day, picking that day with a kept time lands past the maximum, and the library probably corrects it on assignment, but I'd confirm that before recommending the combination.

A test should pin the default first: an editor with 14:30 and a different picked day yields midnight when the property is untouched. Then, with the property on, it should cover a different day, the same day, and an empty editor, expecting 14:30, an unchanged value and midnight. A last case would build the popup form over a plain DateEdit and expect midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Globalization;
@@ -44,6 +45,24 @@
   [Obsolete]
   public class CustomDateEdit : DateEdit
   {
+    private bool preserveTimeOfDay;
+
+    /// <summary>
+    /// Gets or sets whether a day picked in the popup keeps the time of day that the editor already holds.
+    /// </summary>
+    /// <value>
+    /// True to combine the picked day with the time part of the current value; false, the default,
+    /// to use midnight of the picked day.
+    /// </value>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Specifies whether a day picked in the popup keeps the current time of day.")]
+    public bool PreserveTimeOfDay
+    {
+      get { return preserveTimeOfDay; }
+      set { preserveTimeOfDay = value; }
+    }
+
     /// <inheritdoc/>
     protected override EditorClassInfo EditorClassInfo
     {
@@ -69,12 +88,16 @@
   [Obsolete]
   public class PopupCustomDateEditForm : PopupDateEditForm
   {
+    // Null when the form is opened by a DateEdit that is not a CustomDateEdit.
+    private readonly CustomDateEdit customDateEdit;
+
     /// <summary>
     /// Initializes a new instance of the PopupCustomDateEditForm class with the specified owner edit control.
     /// </summary>
     /// <param name="ownerEdit">A datetime editor control to which this editor is binded.</param>
     public PopupCustomDateEditForm(DateEdit ownerEdit) : base(ownerEdit)
     {
+      customDateEdit = ownerEdit as CustomDateEdit;
     }
 
     /// <inheritdoc/>
@@ -86,9 +109,22 @@
         object aResultValue = MiscUtils.IsNull(base.ResultValue) ? Calendar.DateTime : base.ResultValue;
         if (!(aResultValue is DateTime))
           return aResultValue;
-        // The time part is dropped, so the result is always midnight of the chosen day.
-        return ((DateTime)(aResultValue)).Date;
+        // Only the day is taken from the popup. The result is midnight of that day, plus the editor's
+        // current time of day when the editor is set to preserve it.
+        return ((DateTime)(aResultValue)).Date.Add(GetPreservedTimeOfDay());
       }
+    }
+
+    /// <summary>
+    /// Returns the time of day to add to the picked day, or zero if there is none to keep.
+    /// </summary>
+    private TimeSpan GetPreservedTimeOfDay()
+    {
+      if (customDateEdit == null || !customDateEdit.PreserveTimeOfDay)
+        return TimeSpan.Zero;
+      // An empty editor holds no DateTime, so the picked day starts at midnight.
+      object editValue = customDateEdit.EditValue;
+      return editValue is DateTime ? ((DateTime)editValue).TimeOfDay : TimeSpan.Zero;
     }
 
     /// <inheritdoc/>
